Printed output lands in a different place than the preview shows. The margins in the print settings are measured from the edge of the paper, and the preview places the image, header and footer accordingly. On a real printer, though, everything comes out shifted right and down by the printer's unprintable border. The user margins end up larger than set, and a footer placed close to the bottom edge can be pushed off the sheet. The printed page should match the preview, with margins measured from the paper edge on both.

All placement in `printDocument_PrintPage` starts from `e.PageBounds`, which covers the whole sheet. The left and top margins are converted to hundredths of an inch and used directly as drawing coordinates. The image is drawn at `left, top`. The header rectangle starts at `ToHundredthsInch(s.MarginHeader)`, and the footer rectangle is measured up from `page.Height`. That is only correct if the `Graphics` origin sits at the paper's top-left corner.

That holds for the preview, where the origin is the corner of the sheet. It does not hold when a page really goes to a printer. With the document's default of not placing the origin at the margins, the printer's `Graphics` starts at the corner of the printable area. That corner is offset from the paper edge by the printer's hard margins, which `e.PageSettings.HardMarginX` and `HardMarginY` report in hundredths of an inch. Every coordinate this method computes is therefore shifted by those amounts on paper, and the preview and the printout disagree.

Here is an example. Take a printer with a hard margin of 25 (a quarter inch) on each side, and a left margin of 2 cm, which becomes 78.74. Today the preview shows the image 78.74 from the left edge, but the printer puts it at 78.74 + 25 = 103.74, about 2.6 cm. The header at a 1 cm header margin (39.37) prints at 64.37. The footer is computed as `page.Height - MarginFooter - lineHeight` and is pushed 25 further down. With a small footer margin it can fall outside what the printer can reach.

The fix is to work out, per page, how far the `Graphics` origin lies from the paper corner, and subtract that from every position drawn. I will add a small `PageOrigin` helper. It returns an empty point when the document's current `PrintController` is a preview controller, and otherwise returns the hard margins from `e.PageSettings`. The preview case matters on both platforms. On Windows the preview control probably installs a preview controller around the `Print` call. On Mono the preview controller is left on the document until `btnPrint_Click` replaces it with a `PrintControllerWithStatusDialog` wrapping a `StandardPrintController`, whose `IsPreview` should be false. That is the same switch the real printout already goes through, so checking `IsPreview` there is reliable.

An obvious shortcut is a single `g.TranslateTransform(-origin.X, -origin.Y)` at the top of the method. I would rather not rely on it. The comments already note that Mono's printing ignores clipping and mis-scales `DrawString`, so I do not want to bet on transforms being honoured either. Plain shapes and images drawn at explicit coordinates are what the method already trusts. So I will compute `x` and `y` from `left` and `top` minus the origin, and use them for the image and both header and footer rectangles. The footer becomes `page.Height - origin.Y - MarginFooter - lineHeight`, and the header `MarginHeader - origin.Y`.

The sizes do not change. `area` still measures width and height from the page bounds and the margins. The scaling for `ResizePrint`, the crop size and the drawn width and height depend only on that, so only positions move. When a user margin is smaller than the hard margin, the shifted coordinate goes negative. That part of the sheet cannot be printed anyway, so the printer cuts it off, as it would any drawing outside its reach. If a platform reports hard margins of zero, the new code behaves exactly like the old.

Nothing visible to callers changes. `SetData`, `IsPrintSettingOK` and `PrintSetting` keep their behaviour, and the preview looks the same because the origin there is empty. Only the physical printout moves, back to where the preview already showed it.

A test should pin down the preview case: with a preview controller on the document, the image is placed at exactly `ToHundredthsInch(MarginLeft)` and `ToHundredthsInch(MarginTop)`, as now. For the printer case, the useful check is that with a non-preview controller and non-zero hard margins, positions are reduced by those margins. That probably needs a page settings object with known hard margins, which real printers only supply at print time. So the preview-side guarantee is the part that can be checked automatically, and the printer-side shift is best confirmed on a real device.

@@ -56,6 +56,21 @@
             return resolution > 0 ? resolution : 96F;
         }
 
+        /// <summary>
+        /// Where the page's Graphics starts, measured from the paper's top-left corner (1/100 inch).
+        /// The preview starts at the corner of the paper; a printer starts at its printable area,
+        /// which lies the printer's hard margins inside the paper.
+        /// </summary>
+        private PointF PageOrigin(PrintPageEventArgs e)
+        {
+            var controller = this.printDocument.PrintController;
+            if (controller != null && controller.IsPreview)
+            {
+                return PointF.Empty;
+            }
+            return new PointF(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY);
+        }
+
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             var s = this._printSetting;
@@ -66,6 +81,11 @@
             var area = new RectangleF(left, top,
                 page.Width - left - ToHundredthsInch(s.MarginRight),
                 page.Height - top - ToHundredthsInch(s.MarginBottom));
+            // The margins are measured from the paper's edge, so positions are moved back by where
+            // the page's Graphics starts; the sizes stay measured on the paper.
+            var origin = this.PageOrigin(e);
+            float x = left - origin.X;
+            float y = top - origin.Y;
 
             // 画像：実際の大きさ(1/100インチ)。縮小する設定なら印刷範囲に収まるよう縦横比を保って縮小する。
             // Mono gives a new Bitmap a resolution of 0, so an unset resolution counts as the
@@ -89,7 +109,7 @@
                 {
                     cropGraphics.DrawImage(this._img, rect, rect, GraphicsUnit.Pixel);
                 }
-                g.DrawImage(crop, left, top, width * cropWidth / this._img.Width, height * cropHeight / this._img.Height);
+                g.DrawImage(crop, x, y, width * cropWidth / this._img.Width, height * cropHeight / this._img.Height);
             }
 
             // ヘッダー・フッター：ヘッダーは用紙の上端から、フッターは用紙の下端からの余白の位置に書く。
@@ -100,8 +120,8 @@
             {
                 float emSize = font.SizeInPoints * 100F / 72F;
                 float lineHeight = font.FontFamily.GetLineSpacing(font.Style) * emSize / font.FontFamily.GetEmHeight(font.Style);
-                var header = new RectangleF(left, ToHundredthsInch(s.MarginHeader), area.Width, lineHeight);
-                var footer = new RectangleF(left, page.Height - ToHundredthsInch(s.MarginFooter) - lineHeight, area.Width, lineHeight);
+                var header = new RectangleF(x, ToHundredthsInch(s.MarginHeader) - origin.Y, area.Width, lineHeight);
+                var footer = new RectangleF(x, page.Height - origin.Y - ToHundredthsInch(s.MarginFooter) - lineHeight, area.Width, lineHeight);
                 AddLine(path, font, emSize, header, s.HeaderLeft, s.HeaderCenter, s.HeaderRight);
                 AddLine(path, font, emSize, footer, s.FooterLeft, s.FooterCenter, s.FooterRight);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
